A sync uploads the same file more than once whenever it reaches the upload set twice. This happens when a file is listed twice, when a folder is listed twice, or when an explicit file also sits directly inside a listed folder. Each copy goes to the same object key, so the extra uploads only waste bandwidth and time and make the upload log confusing. A file should be uploaded once per distinct key. Output order, key naming, compression choice and the timing of the missing-file check should not change.

Today SyncFiles starts from an empty list of FileUploadRequest and merges each source into it with Union. The explicit files are merged first, then the contents of each listed folder in turn. The comment above that block says why nothing is ever removed: FileUploadRequest defines no equality, so Union compares by reference. Every request is a fresh object, so none is equal to another. Union therefore works like Concat here, and any file that enters the set twice is uploaded twice.

There are several ordinary ways to get there. Files can contain the same path twice. Folders can name the same directory twice. A file can be listed in Files and also live directly in a listed folder. The file's own comment says explicit files get an empty parent key, so their key is just directory/name. A file directly in a listed folder is also built with string.Empty as its parent folder, so the two end up with the same key. Listing both a folder and one of its subfolders is a different case. There the same file gets different parent folders and so different keys, and both uploads are wanted.

The obvious fix is to give FileUploadRequest equality so that Union deduplicates on its own. That type lives elsewhere and other code probably depends on it, and I would be guessing at which of its members make up the key. The file I am working in already knows what decides a key: the file path, the parent folder passed in, and settings that are the same for the whole request (UseFolderNameInKey, suffix and prefix). So I deduplicate before any FileUploadRequest exists, on the pair of parent folder and full path, and leave that type alone.

The plan is to collect lightweight candidates first. Each one is a small private nested class holding FilePath and ParentFolder. Explicit files become candidates with string.Empty as the parent. GetFilesFromDirectory returns candidates instead of requests. Its signature shrinks to the directory, the recursive flag and the parent folder, because the suffix, prefix and gzip arguments were only passed through to the constructor. The method is private, so no caller outside the class is affected. The sources are joined with Concat instead of Union, which says plainly what the code was already doing.

The requests are then built in one private static iterator, CreateUploadRequests. It walks the candidates in order and keeps a HashSet of keys it has seen. It yields a FileUploadRequest only for the first candidate with a given key. The key is the parent folder, a separator character, and Path.GetFullPath of the file path. The separator is a named constant set to the null character. No file path can contain that character, so two different pairs can never produce the same string. Any printable separator such as '|' or ';' is legal in a file name on at least one platform, so none of them would be safe.

Timing matters more than it first looks. The old comment points out that Select and Union are deferred. As a result, the FileUploadRequest constructors and their missing-file check run only while Upload enumerates the sequence. Building a list eagerly inside SyncFiles would move those checks, and any exception they throw, out of Upload and into SyncFiles itself. The MSBuild task calls SyncFiles and reads the result, and I do not want to change where such failures surface. A yield-based iterator keeps everything deferred. GetFullPath, the duplicate check and the constructors all run during Upload's enumeration, just as the constructors do now. If Upload enumerates more than once, each pass gets a fresh HashSet, because iterator state is created per GetEnumerator. Every pass then yields the same deduplicated sequence.

Some filesystem work already happens eagerly today, and that stays as it is. The Folders pipeline resolves each directory with GetFullPath and filters on Exists inside the foreach. GetFilesFromDirectory calls GetFiles and GetDirectories right away. Only the projection into requests was lazy, and it remains lazy.

Paths are normalised only for the identity check. The candidate keeps the path exactly as it was given. Explicit files are still passed to the FileUploadRequest constructor in their original form, and folder files still pass f.FullName. The gzip decision still calls EndsWith on that same stored path against GZipExtensions, with the same null check. Compression and key naming for every request that survives are therefore what they are today. Using GetFullPath only for identity is what lets a relative entry like "site\x.html" match the FullName found by scanning the "site" folder.

Here is a concrete case. Suppose the working directory is C:\work, Files is ["site\x.html"], Folders is ["site"], and UseFolderNameInKey is on. Today there are two requests. One is ("site\x.html", parent "") and the other is ("C:\work\site\x.html", parent ""). Both map to the key "site/x.html", so that object is uploaded twice. With the change, both candidates produce the key "" + separator + "C:\work\site\x.html". The explicit one comes first, so it is the one that is uploaded, and the folder copy is skipped. Listing the same folder twice now uploads each file once instead of twice.

The nested-folder case shows that deduplication does not go too far. Take Folders ["site", "site\css"] with recursion, where site contains css\a.css. Scanning site produces ("C:\work\site\css\a.css", parent "site"), because the recursion passes Path.Combine("", "site"). Scanning site\css produces the same path with parent "". Those keys differ, matching "site/css/a.css" and "css/a.css", so both uploads happen as they do today.

Order is unchanged. Union emitted the first sequence and then the second in order, and it never dropped anything. Concat followed by a filter that keeps the first occurrence emits the same sequence with later duplicates removed. Explicit files still come first, then folders in the order listed, and within a directory the direct files come before the subdirectories.

I compare keys with StringComparer.Ordinal. On a case-insensitive filesystem, "C:\Site\a.txt" and "c:\site\a.txt" name the same file but stay distinct, and both are uploaded. That is what happens today, so the change never skips a file that might legitimately be different. Folding case would be wrong on case-sensitive systems. Null entries in Files already fail when their request is built. Now GetFullPath throws first, during the same enumeration inside Upload. The empty case still works: with no files and no folders, Upload receives an iterator that yields nothing instead of an empty list.

Some comments have to be corrected. The block comment about Union comparing by reference would become false, so it gets rewritten to describe candidates and first-wins deduplication. The gzip remark moves to the iterator's summary. The class header gains the deduplication step. The summary on GetFilesFromDirectory now says it returns candidates, and its key example stays accurate.

Tests should pin down several things. The same file listed twice yields one request. An explicit file that also sits directly in a listed folder yields one request, the explicit one. The same folder listed twice yields one request per file. A folder and its subfolder listed together still upload the shared files under both keys. Order is preserved. A missing explicit file is still reported through Upload rather than thrown from SyncFiles.

@@ -1,7 +1,8 @@
 /*
  * Runs a sync from start to finish. It gets a provider client from the factory, authenticates,
  * makes sure the bucket exists, builds upload requests from the listed files and the contents of
- * the listed folders, and uploads them in one batch. The client is kept in a field so
+ * the listed folders, drops any file that would be uploaded twice under the same key, and uploads
+ * them in one batch. The client is kept in a field so
  * CreateBucketIfNotExists can use it after SyncFiles sets it. Errors from each stage are copied
  * into one SyncFilesResult, and a bucket failure returns before any upload.
  */
@@ -21,6 +22,12 @@
         /// Assigned on each SyncFiles call and then read by CreateBucketIfNotExists.
         /// </summary>
         private IProviderClient providerClient;
+
+        /// <summary>
+        /// Separates the parent folder from the full path in a duplicate-detection key. No file
+        /// path can contain it, so two different pairs never produce the same key.
+        /// </summary>
+        private const char CandidateKeySeparator = '\0';
         
         public Synchronizer(IProviderClientFactory providerClientFactory)
         {
@@ -57,20 +64,16 @@
 
             result.AddLogMessages(createBucketResult.LogMessages);
 
-            // Select and Union are deferred, so FileUploadRequest constructors and their
-            // missing-file check run only when Upload enumerates the sequence. Union compares
-            // requests by reference, because FileUploadRequest defines no equality, so a file
-            // listed twice is uploaded twice.
-            IEnumerable<FileUploadRequest> filesToUpload = new List<FileUploadRequest>();
+            // Candidates only carry a path and the parent folder that goes into its key. The
+            // FileUploadRequest constructors and their missing-file check still run only when
+            // Upload enumerates the requests, and a file that would get the same key as one
+            // already queued is skipped, so listing it twice uploads it once.
+            IEnumerable<UploadCandidate> candidates = Enumerable.Empty<UploadCandidate>();
             if (syncFilesRequest.Files != null && syncFilesRequest.Files.Count() > 0)
             {
-                // Each file is compressed when its path ends with any GZipExtensions entry.
                 // Explicit files get an empty parent key, so with UseFolderNameInKey their key is
-                // just directory/name.
-                filesToUpload = filesToUpload.Union(syncFilesRequest.Files.Select(f =>
-                    new FileUploadRequest(f, syncFilesRequest.UseFolderNameInKey, string.Empty, syncFilesRequest.FileNameSuffix,
-                    syncFilesRequest.FileNamePrefix, syncFilesRequest.GZipExtensions != null ? syncFilesRequest.GZipExtensions.Any(f.EndsWith) : false)
-                    ));
+                // just directory/name, the same as a file sitting directly in a listed folder.
+                candidates = candidates.Concat(syncFilesRequest.Files.Select(f => new UploadCandidate(f, string.Empty)));
             }
 
             if (syncFilesRequest.Folders != null && syncFilesRequest.Folders.Count() > 0)
@@ -82,12 +85,11 @@
 
                 foreach (var directoryInfo in directories)
                 {
-                    var filesToUploadFromDir = GetFilesFromDirectory(directoryInfo, syncFilesRequest.UseFolderNameInKey,
-                                              syncFilesRequest.Recursive, string.Empty, syncFilesRequest.FileNameSuffix, syncFilesRequest.FileNamePrefix, syncFilesRequest.GZipExtensions);
-                    filesToUpload = filesToUpload.Union(filesToUploadFromDir);
+                    candidates = candidates.Concat(GetFilesFromDirectory(directoryInfo, syncFilesRequest.Recursive, string.Empty));
                 }
             }
 
+            var filesToUpload = CreateUploadRequests(candidates, syncFilesRequest);
             var uploadFilesResult = providerClient.Upload(filesToUpload, syncFilesRequest.BucketName);
 
             result.AddLogMessages(uploadFilesResult.LogMessages);
@@ -99,14 +101,15 @@
         }
 
         /// <summary>
-        /// Files directly in dirInfo come first. When recursive, each subdirectory is descended
+        /// Lists the files of dirInfo as upload candidates. Files directly in dirInfo come first.
+        /// When recursive, each subdirectory is descended
         /// with parentFolder extended by dirInfo's own name. For root "site" containing "css/a.css"
         /// and "x.html", with folder names in keys on, the keys are "site/x.html" and
         /// "site/css/a.css".
         /// </summary>
-        private IEnumerable<FileUploadRequest> GetFilesFromDirectory(DirectoryInfo dirInfo, bool useFolderNameInKey, bool recursive, string parentFolder, string fileNameSuffix, string fileNamePrefix, IEnumerable<string> gZipExtensions)
+        private IEnumerable<UploadCandidate> GetFilesFromDirectory(DirectoryInfo dirInfo, bool recursive, string parentFolder)
         {
-            var filesInDir = dirInfo.GetFiles().Select(f => new FileUploadRequest(f.FullName, useFolderNameInKey, parentFolder, fileNameSuffix, fileNamePrefix, gZipExtensions != null ? gZipExtensions.Any(f.FullName.EndsWith) : false));
+            var filesInDir = dirInfo.GetFiles().Select(f => new UploadCandidate(f.FullName, parentFolder));
             if (!recursive)
             {
                 return filesInDir;
@@ -115,8 +118,8 @@
             {
                 if (currentDir.Parent != null)
                 {
-                    var filesToUpload = GetFilesFromDirectory(currentDir, useFolderNameInKey, true, Path.Combine(parentFolder, currentDir.Parent.Name), fileNameSuffix, fileNamePrefix, gZipExtensions);
-                    filesInDir = filesInDir.Union (filesToUpload);
+                    var filesFromSubDir = GetFilesFromDirectory(currentDir, true, Path.Combine(parentFolder, currentDir.Parent.Name));
+                    filesInDir = filesInDir.Concat(filesFromSubDir);
                 }
             }
             return filesInDir;
@@ -134,5 +137,46 @@
             }
             return new CreateBucketResult();
         }
+
+        /// <summary>
+        /// Turns candidates into upload requests in their original order, keeping only the first
+        /// candidate for each pair of parent folder and full path. Those two values, with the
+        /// request-wide settings, decide the key, so a skipped candidate would have been uploaded
+        /// under a key that is already queued. Each file is compressed when its path ends with any
+        /// GZipExtensions entry. The requests are built lazily, with a fresh set of seen keys on
+        /// each enumeration.
+        /// </summary>
+        private static IEnumerable<FileUploadRequest> CreateUploadRequests(IEnumerable<UploadCandidate> candidates, SyncFilesRequest syncFilesRequest)
+        {
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var candidate in candidates)
+            {
+                var key = candidate.ParentFolder + CandidateKeySeparator + Path.GetFullPath(candidate.FilePath);
+                if (!seenKeys.Add(key))
+                {
+                    continue;
+                }
+
+                var gZip = syncFilesRequest.GZipExtensions != null ? syncFilesRequest.GZipExtensions.Any(candidate.FilePath.EndsWith) : false;
+                yield return new FileUploadRequest(candidate.FilePath, syncFilesRequest.UseFolderNameInKey, candidate.ParentFolder,
+                    syncFilesRequest.FileNameSuffix, syncFilesRequest.FileNamePrefix, gZip);
+            }
+        }
+
+        /// <summary>
+        /// A file chosen for upload together with the parent folder that goes into its key.
+        /// </summary>
+        private sealed class UploadCandidate
+        {
+            public UploadCandidate(string filePath, string parentFolder)
+            {
+                FilePath = filePath;
+                ParentFolder = parentFolder;
+            }
+
+            public string FilePath { get; private set; }
+
+            public string ParentFolder { get; private set; }
+        }
     }
 }
